When a hierarchical collection is filled, an item whose parent ID points to a record that is not in the data disappears without notice as soon as the top level is cleaned of nested items, and everything beneath it goes too. A collection class should be able to ask, in its hierarchical properties attribute, for such items to stay at the top level, whether the data arrives flat or already as trees. Collections that do not ask must behave as today. A kept item retains its parent ID, so the broken link can still be seen and repaired.

The cleanup at the end of the fill runs when itemsMoved is set, and it judges each top-level item by one thing only: whether its parent ID is greater than zero. If it is, this.Remove(item) is called. The condition treats a positive parent ID as proof that the item already sits in some parent's child collection. That is true when the parent is present, but nothing in the condition checks it. An item that names a missing parent has been nested nowhere, so removing it from the top level takes it out of the collection entirely.

Take a flat fill of A with ID 1 and parent 0, B with ID 2 and parent 1, and C with ID 3 and parent 99. B belongs under A, which should be enough to set itemsMoved earlier in the method. The cleanup then removes B, which is right, and C, which is not, leaving only A at the top. If D with parent 3 is also in the data, it hangs under C and vanishes with it. Without B and D nothing would be nested, the cleanup would probably not run, and C would survive. So the fate of C depends on unrelated rows.

I want this to be an opt-in on the attribute. Several menu collections derive from this base class, among them RTypicalMenuItems and RReportsHierarchicalMenu, and some of them may quietly rely on stray rows being dropped. A boolean KeepOrphanItems property that defaults to false fits the way the attribute already carries the child collection, ordinal and parent ID names. Because it is a settable property, it can be given as a named argument after the existing constructor arguments, so no constructor has to change and existing attribute usages keep their meaning.

The orphans have to be identified before anything is nested or removed. Testing for the parent inside the cleanup loop looks shorter, but by then the top level is shrinking and the answer would depend on how far the loop has got. Searching before the nesting step also means a flat list is still flat when I look at it, so a row that names itself or two rows that name each other cannot send the search round in circles. I therefore collect the orphans right after the two flags are declared, and the cleanup only has to skip them.

Data may also arrive with child collections already populated, and there a parent can sit several levels down. Looking at the top level alone would wrongly call such an item an orphan and keep a duplicate of it at the top. ContainsItemID therefore descends through every child collection and skips null ones. It also matters if the fill handler runs again over contents it has already arranged: with A holding B and C beside it, parent 99 is still nowhere in the tree, so C is kept a second time.

With the option on, the example gives an orphan list holding just C. B has parent 1, which is found, so it is removed from the top level as before; C has parent 99, which is not found, so it stays, and the top level becomes A and C. D finds its parent 3 in the data, so it is no orphan and remains reachable through C. With the option off the list is empty, the extra condition is always true, and the result is A alone, as now.

Two limits are deliberate. A row whose parent is itself, or a pair of rows naming each other, does have a parent in the data, so it does not count as an orphan and is still removed. I also leave the parent ID of a kept item untouched, because rewriting it during a load would turn a display choice into a data change. What a later save does with such an item at the top level still has to be checked for each collection that opts in.

A test should fill A, B and C with the option off and expect only A, then with it on and expect A and C, with the parent ID of C still 99. Further cases should cover D under C, a pre-built tree whose top level repeats an item with a deeply nested parent, which must still be removed, and a second pass over an arranged collection. The search costs one walk over the items for each child row, but only for collections that opt in, which seems acceptable for menu-sized data.

@@ -34,6 +34,10 @@
         /// Имя свойства ParentID
         /// </summary>
         private string _ParentID;
+        /// <summary>
+        /// True - объекты без найденного родителя остаются на верхнем уровне
+        /// </summary>
+        private bool _KeepOrphanItems;
 
         /// <summary>
         /// Конструктор простейшей структуры
@@ -89,6 +93,16 @@
         {
             get { return _ParentID; }
             set { _ParentID = value; }
+        }
+
+        /// <summary>
+        /// True - объекты, родитель которых отсутствует в коллекции, остаются на верхнем уровне.
+        /// По умолчанию false.
+        /// </summary>
+        public bool KeepOrphanItems
+        {
+            get { return _KeepOrphanItems; }
+            set { _KeepOrphanItems = value; }
         }
     }
     
@@ -259,6 +273,21 @@
             {
                 bool itemsMoved = false;
                 bool hasItemsWithChildrens = false;
+
+                // Orphans name a parent that is nowhere in the data. They are collected before
+                // any item is nested or removed, and only when the attribute asks for it.
+                List<T> orphans = new List<T>();
+                if (m_HierarchicalProp.KeepOrphanItems && ParentIdInfo != null)
+                {
+                    foreach (T item in this)
+                    {
+                        decimal _parentID = (decimal)(ParentIdInfo.GetValue(item, null) ?? -1m);
+                        if (_parentID > 0 && !ContainsItemID(this, _parentID))
+                        {
+                            orphans.Add(item);
+                        }
+                    }
+                }
 
                 // Определяем наличие деревьев
                 foreach (T item in this)
@@ -320,6 +349,7 @@
                 // верхнего уровня.
                 if (itemsMoved)
                 {
+                    // Collected orphans are skipped and keep their place at the top level.
                     // Removal pass: i starts at 1 and reads this[i - 1]. After a removal, i is
                     // decremented so the element that slid into that slot is checked next.
                     // Example: [A, B, C] with B and C nested; i=1 keeps A, i=2 removes B, leaving
@@ -330,7 +360,7 @@
 
                         // Если объект подчиненый 
                         decimal _parentID = (decimal)(ParentIdInfo.GetValue(item, null) ?? -1m);
-                        if (_parentID > 0)
+                        if (_parentID > 0 && !orphans.Contains(item))
                         {
                             this.Remove(item);
                             i--;
@@ -350,6 +380,31 @@
 			}
 			
 			base.OnCollectionFilled (ex);
+        }
+
+        /// <summary>
+        /// Поиск объекта по идентификатору на всех уровнях вложенности
+        /// </summary>
+        /// <param name="coll">Иерархическая коллекция</param>
+        /// <param name="id">Идентификатор объекта</param>
+        /// <returns>True - объект найден</returns>
+        private bool ContainsItemID(RObjectCollection<T> coll, decimal id)
+        {
+            foreach (T item in coll)
+            {
+                if (item.ID == id)
+                {
+                    return true;
+                }
+
+                RObjectCollection<T> children = (RObjectCollection<T>)ParentChildrenInfo.GetValue(item, null);
+                if (children != null && ContainsItemID(children, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
